Opening an EIS message item in Internet Explorer 8 never shows the message: the reader only gets the "transform failed" notice, although other browsers display the same item. IE8 readers should get the message itself, still with the compatibility header they are sent today.

Embedded items have a related problem. If the message title cannot be read, the failure notice is appended beneath a message that displayed correctly. In that case the message should stand alone, the surrounding page should keep its title, and the problem should still be logged. Messages that really cannot be rendered must keep producing the notice.

The handler runs the stored request, reads msgData as a string, and then splits on the browser. When the browser is IE with major version 8 it adds the X-UA-Compatible header and does nothing else. Every other browser goes through XmlHandler.Transform, which fills result. After the split, both paths meet at the same BinaryWrite(result) call, and that is where IE8 goes wrong.

On the IE8 path result still holds the null it was declared with. HttpResponse.BinaryWrite takes the length of the array it is given, so a null array raises a NullReferenceException. The outer catch logs it, sets the content type to text/html and writes the localized STR_RC_XML_TRANSFORM_FAILED text. The reader is told that a transform failed when none was attempted. This does not depend on the message: every item opened in IE8 ends this way.

One way out is to skip BinaryWrite when result is null, but that swaps a misleading notice for an empty page. Another is to send the raw XML and let IE8 apply any style sheet itself. That would need a suitable content type and a style sheet the browser can reach, and for embedded items the title script would follow an XML document and make it malformed. The transform already exists and yields bytes ready to write, so I run it for every browser and reduce the IE8 condition to the one thing it should decide, which is the header.

I see no sign that IE8 needs to be kept away from the transformed output. The condition is an exact match on 8, so versions 7 and 9 already take the transform, and IE8 in compatibility view normally identifies itself as 7 and does so too. I leave the header value as it stands. Whether it is the best value for this markup is worth checking in a real IE8, but it is a separate question from the message not being there at all.

The header keeps its place before the transform. Headers have to be set before the body goes out, and with this order an IE8 reader whose message truly cannot be transformed gets the notice with the same header as today. The browser test moves into a small private property beside the two existing ones, so the main method reads as a sequence: read the data, add the header if needed, transform, write.

The second weakness sits right after BinaryWrite. For an embedded item, where containerID is present, the handler reads msgTitle and calls ToString on it. By then the message is already in the response. If the title is null or the lookup throws, control goes to the same outer catch, and the failure div lands below a message that is perfectly readable. The same happens if the stored request is not a Request, because the as cast gives null and the containerID lookup then fails.

I considered reading the title before writing the body. That would stop the two outputs from mixing, but it would throw away a good message because of a missing caption, which is worse for the reader. The title only decorates the window around the iframe, so its failure should cost only the title. I therefore give that step its own try and catch, log through ErrorViewerWriter as the outer handler does, and carry on. Logging matters because the page itself then gives no hint that anything went wrong.

Two inputs show the difference. Take an IE8 request for an item that is not embedded and whose msgData transforms cleanly. Under the present lines the header is added, result is null, and the output is the failure div alone. Under the new lines the header is added, result holds the transformed bytes, and those bytes are the output. The same item in version 9 gives the transformed bytes without the header, before and after.

For the second, take an embedded item in any other browser with a null msgTitle. Today the response is the message followed by the failure div; afterwards it is the message only, with one logged exception. With the title "Order's ready" the script still assigns 'Order\u0027s ready' to window.top.document.title, because the encoding and the script text move unchanged into a helper. An empty title still produces a script that sets an empty title, since that is a value that was read and not a failure.

The finally block keeps clearing the session entry on every path, so the link remains good for one use. That now has a better result in IE8, where the single use was previously spent on a notice. The outer catch keeps its behaviour for a request that fails to execute, missing msgData or a transform that throws; only its comment needs a line saying that title problems do not reach it.

Tests should pin down four cases: IE8 gets both the header and the transformed body; another version gets the body and no header; an embedded item with an unreadable title yields the body with neither script nor notice, and a log entry; and a throwing transform yields the notice in IE8 and elsewhere. The handler leans on HttpContext.Current and a static service call, so these probably have to run as integration tests with a prepared session.

@@ -13,7 +13,9 @@
 namespace Meldanix.Controls.Web.GenericViewer
 {
     /// <summary>
-    /// Handler that renders the data of an EIS message item.
+    /// Handler that renders the data of an EIS message item. The message is transformed on the
+    /// server for every browser. For items embedded in eForms the title of the surrounding page is
+    /// set as well.
     /// </summary>
     public class EISMessageItemHandler : MeldanixBaseHandler
     {
@@ -37,6 +39,18 @@
         }
 
         /// <summary>
+        /// True for IE8, which is sent a compatibility header along with the message
+        /// </summary>
+        private bool NeedsCompatibilityHeader
+        {
+            get
+            {
+                HttpBrowserCapabilities browser = HttpContext.Current.Request.Browser;
+                return browser.IsBrowser("IE") && browser.MajorVersion == 8;
+            }
+        }
+
+        /// <summary>
         /// Process request for message item details
         /// </summary>
         /// <param name="context"></param>
@@ -45,43 +59,45 @@
             try
             {
                 context.Response.Charset = "utf-8";
-                string doc = string.Empty;
-                byte[] result = null;
-                string msgTitle = string.Empty;
 
                 var msgResponse = Applications.Web.MeldanixWebBase.Soa.ExecuteRequest(MessageDataRequest);
                 var request = MessageDataRequest as Request;
 
                 // The message body is read as a string, so the string overload of the transform is
                 // used.
-                doc = msgResponse.Parameters.Values["msgData"].ToString();
+                string doc = msgResponse.Parameters.Values["msgData"].ToString();
 
-                // For IE8 only the compatibility header is added and result stays null, so nothing
-                // is transformed on that path.
-                if (context.Request.Browser.IsBrowser("IE") && context.Request.Browser.MajorVersion == 8)
+                // The header has to be in place before the body is written.
+                if (NeedsCompatibilityHeader)
                 {
                     context.Response.AddHeader("X-UA-Compatible", "IE=IE7");
                 }
-                else
-                {
-                    bool hasStyleSheet = false;
-                    result = XmlHandler.Transform(doc, out hasStyleSheet);
-                }
+
+                // The transform runs for every browser, IE8 included.
+                bool hasStyleSheet = false;
+                byte[] result = XmlHandler.Transform(doc, out hasStyleSheet);
                 HttpContext.Current.Response.BinaryWrite(result);
 
-                //If Request is for an embedded item in eForms (containerID parameter exists) Set the page title for the iframe window.
-                if (request["containerID"] != null)
+                // The message is already in the output here. A title that cannot be read is logged
+                // and leaves the page title as it is, so that the message still stands alone.
+                try
                 {
-                    msgTitle = msgResponse.Parameters.Values["msgTitle"].ToString();
-                    // The title is JavaScript-string encoded because it is placed inside a
-                    // single-quoted literal. The try/catch tolerates frames from another origin
-                    // that cannot reach window.top.
-                    HttpContext.Current.Response.Write("<script type=\"text/javascript\">try{window.top.document.title = '" + HttpUtility.JavaScriptStringEncode(msgTitle) + "';}catch(e){}</script>");
+                    //If Request is for an embedded item in eForms (containerID parameter exists) Set the page title for the iframe window.
+                    if (request["containerID"] != null)
+                    {
+                        string msgTitle = msgResponse.Parameters.Values["msgTitle"].ToString();
+                        HttpContext.Current.Response.Write(BuildTitleScript(msgTitle));
+                    }
+                }
+                catch (Exception titleEx)
+                {
+                    ErrorViewerWriter.Write(titleEx);
                 }
             }
             catch (Exception ex)
             {
                 //Catch render exception, log render exception, and output failure displayMessage.
+                //A problem with the title alone is handled above and does not end up here.
                 ErrorViewerWriter.Write(ex);
                 context.Response.ContentType = "text/html";
                 context.Response.Write(string.Format("<div class='instruct'>{0}</div>", MeldanixWebBase.Localize("STR_RC_XML_TRANSFORM_FAILED")));
@@ -94,5 +110,16 @@
                 context.Session.Remove(MessageDataRequestGuid);
             }
         }
+
+        /// <summary>
+        /// Builds the script that sets the title of the page around the iframe
+        /// </summary>
+        private static string BuildTitleScript(string msgTitle)
+        {
+            // The title is JavaScript-string encoded because it is placed inside a single-quoted
+            // literal. The try/catch tolerates frames from another origin that cannot reach
+            // window.top.
+            return "<script type=\"text/javascript\">try{window.top.document.title = '" + HttpUtility.JavaScriptStringEncode(msgTitle) + "';}catch(e){}</script>";
+        }
     }
 }
